The server error status reacts badly to short interruptions. One failed healthcheck against a server that was fine until then puts up the server error at once, and because the next check is always five minutes away, it stays up that long even when the server is back within seconds. A server that has been answering should only be reported as down when a prompt recheck fails too, and recovery from a short outage should show well within five minutes. A failure at startup must still be reported immediately, and long outages should settle back to the five-minute pace.

Today each check has exactly two outcomes. If HealthcheckServerCall returns true, CheckStatus calls ClearErrorState, and otherwise it calls SetErrorState. Nothing is remembered between checks, so the first failure after hours of good answers is treated the same as the tenth failure in a row. The user sees a server error on the strength of a single sample.

The second half of the problem is the wait. Task.Delay always gets ServerMonitorPeriodMs, which is 300000, whatever the check has just found. That is a sensible pace for a healthy server, but it is the wrong pace right after a failure, when the answer is most likely to change and the user is looking at an error. The two faults feed each other: a weak signal raises the error, and the slow cadence then keeps it there.

Take a server that answers at second 0 and has a five-second hiccup at second 300. Under the present lines the check at 300 fails, SetErrorState runs, and the next check is at second 600. The error therefore stands for five minutes over a five-second fault. With the new lines the failure at 300 raises the count to one, the server is known to have answered before, and so no error is set. The recheck comes 15 seconds later, passes, puts the count back to zero and calls ClearErrorState as any passing check does.

Now take a real outage from second 290 to second 400. Today the check at 300 sets the error and the check at 600 clears it, 200 seconds after the server is back. With the change, the check at 300 fails silently, the one at 315 fails and sets the error, the one at 345 fails again, and the one at 405 passes and clears it. The error appears 15 seconds later than before and disappears 195 seconds earlier. I leave out the time the calls themselves take.

I need two pieces of state for this: how many checks in a row have failed, and whether the server has ever answered. The first drives both the decision to report and the length of the next wait, so the two cannot drift apart. The second exists only for startup. Without it, an application that starts against a dead server would show nothing for the first 15 seconds, which is worse than today.

So a server that has never answered is reported on its first failure. The constructor makes the first call synchronously, and SupervisorApp creates the monitor with its status notification handler. The error state is therefore still set before the constructor returns, as now. What differs at startup is only what follows: the second check comes after 15 seconds and not after 300, so a network that is probably still coming up gets noticed sooner.

For the waits I choose 15, 30, 60 and 120 seconds, and the normal period from the fifth failure in a row onwards. Counting from the first failure, the rechecks land at 15, 45, 105 and 225 seconds, and the one after that at 525. Most short interruptions, such as a service restart or a dropped connection, probably end inside that window. Past it, quick checks buy little and only add calls to a server that is already in trouble.

The simplest alternative is to shorten ServerMonitorPeriodMs for everyone. That would speed up recovery, but it would multiply the traffic from every healthy client all day long and would still raise the error on one bad sample. Retrying several times inside HealthcheckServerCall is the other obvious route. It would hold up the first check, which is synchronous, and so would delay application startup exactly when the server is unreachable. Spacing the rechecks through the existing Task.Delay chain avoids both drawbacks.

I also consider a fixed 15-second retry for as long as the outage lasts. It is less code, since no table is needed, but every client would then call twenty times as often as now through a night-long outage. Falling back to five minutes has its own cost: after a long outage, recovery can still take up to five minutes to show. That is no worse than today, and I prefer it to constant pressure on a server that is coming back.

No locking is needed for the new fields. CheckStatus is the only way into the methods that touch them, and each call schedules its successor only at its end, so two checks never run at the same time. The first runs on the constructing thread and later ones run as task continuations, and the hand-over through the task makes earlier writes visible. The fields start at zero and false, which is precisely the state before any check.

Order matters inside the outcome handlers. The catch in CheckStatus covers failures while setting or clearing the state, and the next check is scheduled even then. I therefore update the count before calling SetErrorState or ClearErrorState. If a notification handler throws, the bookkeeping is already right and the next delay still matches what the server did. Counting afterwards would leave a stale number and could pick the wrong wait.

SetErrorState is still called on every failed check that counts as an outage, not just on the change from good to bad. That keeps the present habit of repeating the state at each check, though in the first minutes of an outage the repeats are closer together. Whether the base class passes repeats on to the handler still has to be checked. If it does, the handler sees a few more identical notifications early on. Likewise, a call that throws logs its message each time, so a short outage leaves several log lines where it used to leave one.

Some comments have to move with the behaviour. The file header says that polling happens every five minutes and that the error state follows the result directly, and neither is the whole story any more. The remark in the healthcheck's catch block says the caller sets the error state after an exception, while now the caller only counts a failed check. The doc comment on ServerMonitorPeriodMs stays correct, because that value remains the normal period.

Tests should pin down the decisions and the waits. A failure before any success sets the error immediately. A failure after a success does not, and a second one in a row does. A success in between resets the count, so two separated failures never add up. The waits after one to five failures are 15000, 30000, 60000, 120000 and 300000, and after a success 300000. Driven through a stub server in real time this is slow, so the delay choice sits in a small method of its own that depends only on the count.

@@ -1,9 +1,11 @@
 /*
- * Polls the server's agent healthcheck endpoint every five minutes and sets or clears the base
- * class's error state from the result. The constructor makes the first call synchronously. Each
- * call schedules the next with Task.Delay until Dispose cancels the token. The message overrides
- * give server, monitor and browser texts, and return empty strings for the unsync and recording
- * states.
+ * Polls the server's agent healthcheck endpoint and sets or clears the base class's error state
+ * from the results. Checks run every five minutes while the server answers. After a failed check
+ * they run sooner, at growing intervals, and settle back to five minutes in a long outage. A
+ * server that has answered before is reported as down only when a second check in a row fails.
+ * The constructor makes the first call synchronously. Each call schedules the next with Task.Delay
+ * until Dispose cancels the token. The message overrides give server, monitor and browser texts,
+ * and return empty strings for the unsync and recording states.
  */
 namespace BelsaVik.Status.Monitors;
 
@@ -27,6 +29,22 @@
     /// 300000 ms is 5 minutes (5 × 60 × 1000).
     /// </summary>
     private const int ServerMonitorPeriodMs = 300000; // 5 min
+    /// <summary>
+    /// Number of failed checks in a row after which a server that has answered before is reported
+    /// as down.
+    /// </summary>
+    private const int FailuresBeforeError = 2;
+    /// <summary>
+    /// Waits after the first, second, third and fourth failed check in a row. From the next failure
+    /// on, ServerMonitorPeriodMs applies again.
+    /// </summary>
+    private static readonly int[] FailureRetryDelaysMs =
+    {
+        15000,  // 15 s
+        30000,  // 30 s
+        60000,  // 1 min
+        120000, // 2 min
+    };
 
     private string _baseUrl;
     private readonly ILogger _logger;
@@ -34,6 +52,10 @@
     private bool _started;
     private CancellationTokenSource _cancellation;
     private RemoteConfigurationListener _listener;
+    // The two fields below are used only from CheckStatus and the methods it calls. Each check
+    // schedules the next one at its end, so checks never overlap and no lock is needed.
+    private int _consecutiveFailures;
+    private bool _serverSeenHealthy;
 
     public ServerErrorMonitor(EventHandler<StatusNotification> handler, string baseUrl, ILogger logger)
         : base(handler)
@@ -89,6 +111,45 @@
         return BrowserMsg;
     }
 
+    private void ServerCheckPassed()
+    {
+        // The fields are updated before the state, so they stay right even if a handler throws.
+        _consecutiveFailures = 0;
+        _serverSeenHealthy = true;
+        this.ClearErrorState();
+    }
+
+    private void ServerCheckFailed()
+    {
+        _consecutiveFailures++;
+        if (this.IsOutageConfirmed())
+        {
+            this.SetErrorState();
+        }
+    }
+
+    /// <summary>
+    /// A server that has never answered counts as down on its first failure, so a problem at
+    /// startup is reported at once.
+    /// </summary>
+    private bool IsOutageConfirmed()
+    {
+        return !_serverSeenHealthy || _consecutiveFailures >= FailuresBeforeError;
+    }
+
+    /// <summary>
+    /// Picks the wait before the next check from the number of failed checks in a row.
+    /// </summary>
+    private int NextCheckDelayMs()
+    {
+        if (_consecutiveFailures == 0 || _consecutiveFailures > FailureRetryDelaysMs.Length)
+        {
+            return ServerMonitorPeriodMs;
+        }
+
+        return FailureRetryDelaysMs[_consecutiveFailures - 1];
+    }
+
     private void CheckStatus()
     {
         if (!_enabled)
@@ -104,11 +165,11 @@
             // below handles only failures in setting or clearing the state.
             if (this.HealthcheckServerCall())
             {
-                this.ClearErrorState();
+                this.ServerCheckPassed();
             }
             else
             {
-                this.SetErrorState();
+                this.ServerCheckFailed();
             }
         }
         catch (Exception ex)
@@ -118,7 +179,8 @@
 
         // The next check is scheduled even after a failed one. Once the token is cancelled,
         // OnlyOnRanToCompletion drops the continuation.
-        Task.Delay(ServerMonitorPeriodMs, _cancellation.Token)
+        // The wait is shorter after a failure, so that a short outage is confirmed or cleared soon.
+        Task.Delay(this.NextCheckDelayMs(), _cancellation.Token)
         .ContinueWith(task => this.CheckStatus(), TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
@@ -144,7 +206,7 @@
         {
             _logger.Error("Healthcheck call resulted in error: " + exception.Message);
             // Exceptions such as connection failures count the same as an error status, so the
-            // caller sets the error state.
+            // caller counts a failed check.
             return false;
         }
     }
